A time marker whose time was never set cannot be saved on a machine with a local time zone ahead of UTC: writing it out throws, and the save fails with it. The same happens for any time too close to the ends of the date range to have a UTC equivalent. Such markers should save everywhere, and an unset time should load as unset whatever offset was stored with it. Ordinary times must keep their stored form.

GetObjectData takes the offset from new DateTimeOffset(Time).Offset. That constructor does more than look up an offset: it also insists that the time, moved to UTC, still falls within the supported date range. A default DateTime is the first tick of year 1 with an Unspecified kind, so it is treated as local. Where the local offset is positive, the UTC equivalent lies before the first representable tick and the constructor throws ArgumentOutOfRangeException. With a negative offset the same happens at the far end, for DateTime.MaxValue. Markers do start out unset: the collection view models create one with new TimeMarker() and then copy the report's StartTime into it, so an unset start time probably leaves the marker unset as well.

For a time with no UTC equivalent, the sound thing is to leave out the time_offset entry. The reading constructor only converts when nullable.HasValue is true, so a missing entry already means that the stored time is used as it is. Storing a zero offset instead would claim that the value is UTC, and loading would then probably shift it. Catching the exception would work, but a direct range check states the reason and does not use a failure as a branch. I look the offset up with TimeZoneInfo.Local.GetUtcOffset, and handle Utc times separately because that method would return the local offset for them, where zero is stored today.

Loading has a related gap. Any stored offset sends the time through ToActualLocalTime, even when the time is DateTime.MinValue. A marker saved unset where the offset is -05:00 does get an entry today, and on a machine in another zone it probably comes back some hours into year 1, no longer unset. An unset time is not an instant, so I skip the conversion for that one value. I can do this on the reading side without touching what is written for that case, and it also covers data already saved. The header comment says that the offset is always written and always applied, so it has to change too.

Take an offset of +02:00. An unset time now gives a UTC value two hours before the minimum and an exception; afterwards the label and time are written without time_offset, and the time loads as DateTime.MinValue. A local time of 1 June 2024 10:00 with that offset stores 02:00:00 both before and after, and a Utc time stores zero both before and after.

Tests should pin down the unset marker under a positive local offset, DateTime.MaxValue under a negative one, and an unset time stored with an offset of -05:00 that loads unchanged. They should also check that ordinary Local, Unspecified and Utc times still carry the same time_offset. The local zone is process-wide, so the range cases need a machine or process set to a suitable zone, while the loading case can be built from a hand-filled SerializationInfo.

@@ -3,7 +3,8 @@
  * thickness, brush and time. Each property setter ignores an unchanged value and otherwise raises
  * a property-change notification. A time change also raises TimeChanged. Custom serialization
  * writes the label, the time, the label position (only when it is not Start) and the time's UTC
- * offset. The reading constructor collects those entries by name and passes the time and offset to
+ * offset, which is left out for a time that has no UTC equivalent. The reading constructor collects
+ * those entries by name and, when there is an offset and the time was set, passes both to
  * ToActualLocalTime before assigning Time.
  */
 using System;
@@ -61,7 +62,8 @@
             continue;
         }
       }
-      if (nullable.HasValue)
+      // A time that was never set is not an instant, so it is kept as stored whatever the offset.
+      if (nullable.HasValue && dateTime != DateTime.MinValue)
         dateTime = dateTime.ToActualLocalTime(nullable.Value);
       // Assigning through the property raises the change notifications, but no TimeChanged
       // subscriber can exist yet inside the constructor.
@@ -238,9 +240,26 @@
       // field default.
       if (LabelPosition != GraphLineLabelPosition.Start)
         info.AddValue("labelPosition", LabelPosition);
-      // DateTimeOffset gives a zero offset for a Utc time and the local offset for a Local or
-      // Unspecified one.
-      info.AddValue("time_offset", new DateTimeOffset(Time).Offset);
+      // Without a "time_offset" entry the reading constructor uses the stored time unchanged.
+      TimeSpan? offset = GetStorableOffset(Time);
+      if (offset.HasValue)
+        info.AddValue("time_offset", offset.Value);
+    }
+
+    /// <summary>
+    /// Gives a zero offset for a Utc time and the local offset for a Local or Unspecified one. The
+    /// result is empty when the time has no UTC equivalent within the DateTime range, as for an
+    /// unset time in a zone ahead of UTC.
+    /// </summary>
+    private static TimeSpan? GetStorableOffset(DateTime time)
+    {
+      if (time.Kind == DateTimeKind.Utc)
+        return TimeSpan.Zero;
+      TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(time);
+      long utcTicks = time.Ticks - offset.Ticks;
+      if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+        return null;
+      return offset;
     }
   }
 }
